The filter label on the "my games" screen only names the chosen filter. When the list is narrowed by genre chips or a release-year range, the screen counts as filtered, yet CurrentFilterLabel stays empty if the filter is All, and otherwise mentions only the filter. Users can be left wondering why games are missing. The label should also name the selected genres and the year range, after the filter, and keep up as those choices change. It must stay short when many genres are selected. With no genre or year chosen, it should read exactly as it does today.

Two neighbouring properties disagree about what a filter is. IsFilterActive is true when Filter is anything but All, or when HasFacetFilter is true, so a genre chip or a year bound is enough to switch it on. CurrentFilterLabel is a plain switch over Filter, and its own comment says that All gives an empty label. The screen can therefore report that a filter is active and have no words for it.

The second form of the same gap is quieter. With Filter at Installed and a genre switched on, the label reads "نصب‌شده" and nothing else. That is true but incomplete, and arguably worse than an empty text, because a user who sees fewer games than expected has been handed an explanation that does not account for the difference.

I want to fix this in CurrentFilterLabel itself and not offer a second label next to it. The view probably binds to the existing property already, so widening its meaning brings it in line with IsFilterActive without asking anything of the markup. A separate facet label would stay unseen until somebody placed it on the screen, and it would leave the two existing properties in disagreement.

The present switch keeps its texts and moves to a private FilterModeLabel. CurrentFilterLabel then joins three parts in a fixed order: the mode, the genres and the years, with empty parts dropped before joining. Dropping them matters, because otherwise Filter All with one genre would start with a stray separator. It also gives the compatibility I need: with no genre and no year bound, only the mode part can remain, so Installed still gives "نصب‌شده" and All still gives an empty string.

For the genres I read _selectedGenres, which holds the values the user has switched on. It is a HashSet, so its enumeration order is nothing to show to a person, and the same two genres could appear in a different order after some toggling. Sorting with StringComparer.CurrentCulture makes the text depend only on what is selected. I prefer the set to reading the on state of the chips, since the set is what the rebuild trims and it is the plainest statement of the selection.

Length is the obvious risk. The chip row can hold up to 30 genres, and a label naming all of them would be useless. I name at most two and count the remainder, so the label stays within a predictable size. Two is a judgement: one selected genre or a pair is named in full, and from three upwards the user learns that there are more and can look at the chips. The limit is a constant, so it is easy to change if the layout turns out to have more room.

The year part follows the existing reading of the bounds, where a text that is not an integer means that side is open. Both sides open gives nothing, one side gives "from" or "up to", both sides give a range, and equal bounds collapse into a single year. I test YearFrom and YearTo for presence but print the chosen texts, so the label repeats what the user picked. If someone picks a lower bound later than the upper one, the label shows the two values in that order. I do not want to swap them quietly, because the label would then describe something other than the choice made, and seeing "from 2020 to 2015" is itself a useful hint.

Take Filter at All, the genre "Drama" switched on and a lower bound of 2019. Today IsFilterActive is true, given that HasFacetFilter reflects those choices, and CurrentFilterLabel is an empty string. With the new text it becomes "Drama · از 2019". Take Installed with the genres A, B, C and D and no year bounds: today the label is "نصب‌شده", and afterwards it is "نصب‌شده · A، B و 2 ژانر دیگر", which names two genres and counts the other two.

A computed property is only as good as its change notifications. FacetsChanged announces HasFacetFilter and IsFilterActive but not the label, which was correct while the label ignored facets and would now leave stale text on the screen. The chip rebuild announces the same pair at its end and needs the same addition, because it can drop a selected genre from the set or put a year back to its all-years text without any user action. Both places should announce the same three properties, so I gather them in one small method. That way the next property that depends on the facets cannot be added to one place and forgotten in the other.

The position of those announcements should not move. In FacetsChanged they run before the _restoring check, so they go out even while refiltering is suppressed, and that must remain so for the label to be right after grouped changes. In the rebuild they come after _restoring has been reset and the year texts have settled, so a binding that reads the label at that point gets final values. Notification of a change to Filter itself is presumably handled where that property lives, since the label depends on it already; that is worth confirming, but nothing about it changes here.

Tests should pin the combinations: nothing set gives an empty label, a mode alone gives its present text, a genre alone has no leading separator, and all three parts appear in order. For genres I would check two, three and a different order of selection, because the limit and the sorting are where a slip would hide. For years I would check each open side, a proper range and equal bounds.

One more test should listen for PropertyChanged and confirm that CurrentFilterLabel is announced when a chip is toggled and when the chips are rebuilt. The only thing left to judge by eye is the layout: the label can now be longer than a single filter name, so it is worth looking at how the place that shows it trims or wraps a mode, two long genre names and a year range together.

@@ -31,6 +31,15 @@
     /// shown as chips.
     /// </summary>
     private readonly HashSet<string> _selectedGenres = [];
+    /// <summary>
+    /// Stands between the filter mode, the genres and the year range in CurrentFilterLabel.
+    /// </summary>
+    private const string FilterLabelSeparator = " · ";
+    /// <summary>
+    /// How many selected genres CurrentFilterLabel names before it only counts the rest, so the
+    /// label stays short however many chips are on.
+    /// </summary>
+    private const int MaxGenresInLabel = 2;
     private readonly HashSet<int> _selectedIds = [];
 
     private List<GameCard> _all = [];
@@ -76,9 +85,17 @@
     public bool IsFilterActive => Filter != MyGamesFilter.All || HasFacetFilter;
 
     /// <summary>
-    /// Filter All and any unlisted value give an empty label.
-    /// </summary>
-    public string CurrentFilterLabel => Filter switch
+    /// Names the filter mode, then the selected genres, then the release-year range. Parts not in
+    /// use are left out, so the label is empty when Filter is All and no facet is set.
+    /// </summary>
+    public string CurrentFilterLabel => string.Join(
+        FilterLabelSeparator,
+        new[] { FilterModeLabel, GenreFacetLabel, YearFacetLabel }.Where(part => part.Length > 0));
+
+    /// <summary>
+    /// Filter All and any unlisted value give an empty text, which CurrentFilterLabel skips.
+    /// </summary>
+    private string FilterModeLabel => Filter switch
     {
         MyGamesFilter.Installed => "نصب‌شده",
         MyGamesFilter.DownloadedNotInstalled => "دانلودشده (نصب‌نشده)",
@@ -131,17 +148,56 @@
     private int? YearTo => int.TryParse(YearToText, out int value) ? value : null;
 
     /// <summary>
+    /// The selected genres in alphabetical order, because the set itself has no stable order. Empty
+    /// when no genre is selected.
+    /// </summary>
+    private string GenreFacetLabel
+    {
+        get
+        {
+            IEnumerable<string> shown = _selectedGenres
+                .OrderBy(g => g, StringComparer.CurrentCulture)
+                .Take(MaxGenresInLabel);
+            string named = string.Join("، ", shown);
+            int rest = _selectedGenres.Count - MaxGenresInLabel;
+            return rest > 0 ? $"{named} و {rest} ژانر دیگر" : named;
+        }
+    }
+
+    /// <summary>
+    /// The year range as the user chose it. A side without a bound is left out, and equal bounds
+    /// are shown as one year.
+    /// </summary>
+    private string YearFacetLabel => (YearFrom, YearTo) switch
+    {
+        (null, null) => string.Empty,
+        (not null, null) => $"از {YearFromText}",
+        (null, not null) => $"تا {YearToText}",
+        _ when YearFrom == YearTo => $"سال {YearFromText}",
+        _ => $"از {YearFromText} تا {YearToText}",
+    };
+
+    /// <summary>
     /// While _restoring is set, only the notifications run, so several facet changes made together
     /// do not rebuild the list once per change.
     /// </summary>
     private void FacetsChanged()
     {
+        NotifyFacetState();
+        if (!_restoring)
+        {
+            ApplyFilterAndSort();
+        }
+    }
+
+    /// <summary>
+    /// Announces every property computed from the selected genres and the year range.
+    /// </summary>
+    private void NotifyFacetState()
+    {
         OnPropertyChanged(nameof(HasFacetFilter));
         OnPropertyChanged(nameof(IsFilterActive));
-        if (!_restoring)
-        {
-            ApplyFilterAndSort();
-        }
+        OnPropertyChanged(nameof(CurrentFilterLabel));
     }
 
     private void RebuildGenreChips()
@@ -183,8 +239,8 @@
         YearToText = YearChoices.Contains(to) ? to : AllYearsText;
         _restoring = false;
         OnPropertyChanged(nameof(HasGenreChips));
-        OnPropertyChanged(nameof(HasFacetFilter));
-        OnPropertyChanged(nameof(IsFilterActive));
+        // The rebuild may have dropped a selected genre or reset a year, so the label can change too.
+        NotifyFacetState();
     }
 
     /// <summary>
